Unit names loaded from saved settings are trusted as they stand when the unit service is assigned. A name saved as a short name or symbol works for measurement units but not for targets, which need the exact catalog key, and a name the catalog does not know stays in place until a later lookup fails.

When the service is assigned, every saved unit name should end up as a usable catalog key. Recognised spellings keep the user's unit and precision. Unrecognised names get the same default unit, and default precision where one applies, as an empty name. Valid names must stay untouched.

The weak point is the UnitService setter. It stores the service and then runs four Set helpers, and its own comment says those helpers only touch names that are null or empty. Any other text counts as a good unit name, whether or not the catalog has such a unit. That is a fair assumption for names the class picks itself, but not for names that arrive from saved settings.

The consequences differ by lookup, which makes the problem awkward. SearchUnit accepts a unit's Name, ShortName or Symbol, so a linear measurement unit saved as a symbol is found. GetLocalTargetUnit uses the stored name as a catalog key, and its comment says the name must equal a key exactly. The same saved text can therefore work on the measurement side and fail on the target side.

A name that matches nothing is worse. It survives the setter because it is not empty, and the failure comes much later, for example as the ArgumentException that SearchUnit throws. By then the natural moment for choosing a default has passed, although the class already knows which default it would have chosen had the name been blank.

Take a saved TargetLinearUnit of "mm" with a TargetPrecision of 3, and assume the catalog keys that unit as "millimetres" with "mm" as its short name. Today the setter leaves "mm" alone, and a length test then asks the catalog for a key called "mm", which is not there. With the new step the setter turns the name into "millimetres" and leaves the precision at 3, so the target lookup gets the unit the user chose.

Take also a saved MeasurementAngularUnit of "gon" with a precision of 6, in a catalog with no such angle unit. Today both values stay, and a search for "gon" in UT_ANGLE ends in the ArgumentException. With the new step the name is cleared before SetAngularUnits runs, so that helper treats it like an empty one: it chooses arcseconds, or the first angle unit if arcseconds is absent, and copies that unit's default precision over the 6. Keeping the 6 would pair a precision with a unit it was never chosen for.

I put the repair in the setter because it is the one moment when the saved names and the catalog are both at hand. Making each lookup more tolerant is the other obvious route, but it would spread the same rule over several getters and would still leave a non-key name in the public properties. That matters beyond this class: the environmental settings view model uses CoefficientOfExpansionUnit directly as an index into its own container of units, so a tolerant getter here would not help it.

I also keep the choice of defaults where it is. The new MatchStoredUnitNames does not know which unit is preferred; it only returns a key, or null when nothing matches. The existing helpers then fill the null exactly as they fill an empty name, precision included. This keeps one source of defaults and leaves the helper bodies alone.

The order of matching needs care. An exact catalog key wins at once and comes back unchanged, so settings that are valid today see no difference. Only after that do I walk the units in enumeration order and take the first one known by the stored text, which is the order SearchUnit uses. An ambiguous symbol therefore resolves to the unit a search would already have returned for it.

To keep those two rules from drifting apart, SearchUnit and the new matching share one small test, IsUnitKnownAs. It compares from the searched text's side, so a unit without a short name or symbol simply does not match on that field. In SearchUnit, a null in one of those fields makes the present comparison throw a NullReferenceException when it is reached; with the shared test the scan moves on. A null search text still matches nothing, and an empty text can still match an empty symbol, as it does today.

Some situations must not become stricter than they are. With every name already set, the setter probably works today even when the service is null or lacks a dimension, since the helpers skip names that are filled. Matching every name without a check would turn those assignments into exceptions. So when there is no service, no catalog, no such dimension, or no units in it, the stored name is returned untouched: there is nothing to judge it against, and clearing it would only send the helper to a First() call that cannot succeed.

The step covers all nine stored unit names: linear and angular for measurement and target, slope, pressure, temperature, expansion coefficient and humidity. The environmental ones carry no numeric precision that the helpers reset, so for them only the name can change. Lookups for those go through the unit service, and it still has to be checked whether that service accepts spellings beyond name, short name and symbol; if it does, such a spelling would now give way to the default.

There is a visible effect on saved data. The properties now hold the key instead of the short form, or the default instead of the unknown text, so the next save probably writes those values. The stored layout itself is unchanged and a key is already a legal value there. A name assigned after the service is not rechecked until the service is assigned again, and I leave that as it is, since the need here is about names that come from saved settings.

Several comments would become false and have to move with the behaviour: the summary at the top of the file, which says set names are kept, the notes on the two angular precisions, which tie the reset to an empty name alone, and the explanation inside the setter. The remark on GetLocalTargetUnit stays true, but it deserves a word on how saved names reach key form.

Tests should pin down a short name and a symbol becoming the key with the saved precision intact, an unknown name becoming the preferred unit with that unit's default precision, and the first unit being used when the preferred one is missing. They should also check that an exact key and its precision survive unchanged, that an environmental name is repaired in the same way, and that a fully populated model still accepts a null service or a catalog without the dimension.

@@ -4,7 +4,9 @@
  * injected unit service. Assigning UnitService fills each empty unit name with a preferred unit
  * from the service's dimension catalog, or with the first unit in that dimension when the
  * preferred one is absent. Names already set, for example ones loaded from saved settings, are
- * kept. The unit getters, SearchUnit and GetLocalTargetUnit all dereference the service, so
+ * matched to the catalog: a short name or symbol becomes that unit's key, and a name that matches
+ * no unit gives way to the same default as an empty one.
+ * The unit getters, SearchUnit and GetLocalTargetUnit all dereference the service, so
  * UnitService must be assigned before they are called. Three-character channel names can also be
  * rewritten between the VDI and ISO letter orders, as selected by IsChannelNameInIsoStandard.
  */
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// SetAngularUnits fills this from the chosen unit's default precision, but only when
-        /// MeasurementAngularUnit was empty at the moment UnitService was assigned.
+        /// MeasurementAngularUnit was empty or matched no catalog unit at the moment UnitService was
+        /// assigned.
         /// GetMeasurementUnit returns it for every channel that is not a length channel.
         /// </summary>
         [OptionalField(VersionAdded = 3)]
@@ -104,8 +107,8 @@
         public string RelativeHumidityUnit;
 
         /// <summary>
-        /// Set together with TargetAngularUnit in SetAngularUnits when that name was empty;
-        /// GetLocalTargetUnit returns it for angular targets.
+        /// Set together with TargetAngularUnit in SetAngularUnits when that name was empty or
+        /// matched no catalog unit; GetLocalTargetUnit returns it for angular targets.
         /// </summary>
         [OptionalField(VersionAdded = 3)]
         public int TargetAngularPrecision;
@@ -253,14 +256,16 @@
 
             set
             {
-                // The service must be stored first, because each Set helper reads m_unitService.
-                // The helpers only touch names that are null or empty. For linear, angular and
-                // slope units they also reset the matching precision; environmental units get a
-                // name but no precision. Each helper indexes its dimension key directly, so the
-                // catalog must contain UT_LENGTH, UT_ANGLE, UT_SQUARENESS, UT_PRESSURE,
-                // UT_TEMPERATURE, UT_EXPANSION_COEFF and UT_HUMIDITY whenever the matching name is
-                // empty.
+                // The service must be stored first, because every call below reads m_unitService.
+                // MatchStoredUnitNames comes next: it turns names that are already set into catalog
+                // keys and clears the ones that match no unit. The Set helpers then only touch
+                // names that are null or empty. For linear, angular and slope units they also reset
+                // the matching precision; environmental units get a name but no precision. Each
+                // helper indexes its dimension key directly, so the catalog must contain UT_LENGTH,
+                // UT_ANGLE, UT_SQUARENESS, UT_PRESSURE, UT_TEMPERATURE, UT_EXPANSION_COEFF and
+                // UT_HUMIDITY whenever the matching name is empty.
                 m_unitService = value;
+                MatchStoredUnitNames();
                 SetLinearUnits();
                 SetAngularUnits();
                 SetSlopeUnits();
@@ -418,7 +423,8 @@
         /// test's own target unit. Length uses TargetLinearUnit with TargetPrecision, and angle
         /// uses TargetAngularUnit with TargetAngularPrecision. Position uses the fixed
         /// Target_Position_Number unit with TargetPrecision. Stored names are used as catalog keys
-        /// here, so they must equal a key exactly. For example, a length test with TargetLinearUnit
+        /// here, so they must equal a key exactly; assigning UnitService brings saved names to that
+        /// form. For example, a length test with TargetLinearUnit
         /// "millimetres" and TargetPrecision 4 returns the millimetres unit and 4.
         /// </summary>
         public IUnit GetLocalTargetUnit(ITestDocument test, out int precision)
@@ -506,7 +512,7 @@
             {
                 foreach (var item in this.m_unitService.DimensionCatalog.Dimensions[dimension].Units)
                 {
-                    if (item.Value.Name.Equals(unit) || item.Value.ShortName.Equals(unit) || item.Value.Symbol.Equals(unit))
+                    if (IsUnitKnownAs(item.Value, unit))
                     {
                         var foundUnit = item.Value;
                         precision = item.Value.DefaultPrecision;
@@ -516,6 +522,17 @@
             }
 
             throw new ArgumentException("The unit is not found in the dimension catalog");
+        }
+
+        /// <summary>
+        /// Tells whether the text equals the unit's Name, ShortName or Symbol (ordinal and
+        /// case-sensitive). A null text matches nothing, and a unit that lacks one of the three is
+        /// compared on the others.
+        /// </summary>
+        private static bool IsUnitKnownAs(IUnit unit, string text)
+        {
+            return text != null
+                && (text.Equals(unit.Name) || text.Equals(unit.ShortName) || text.Equals(unit.Symbol));
         }
 
         /// <summary>
@@ -632,6 +649,72 @@
         }
 
         /// <summary>
+        /// Tells whether the current service offers at least one unit in the dimension, so that a
+        /// stored name can be judged against it.
+        /// </summary>
+        private bool HasUnitsInDimension(string dimension)
+        {
+            return this.m_unitService != null
+                && this.m_unitService.DimensionCatalog != null
+                && this.m_unitService.DimensionCatalog.Dimensions.ContainsKey(dimension)
+                && this.m_unitService.DimensionCatalog.Dimensions[dimension].Units.Any();
+        }
+
+        /// <summary>
+        /// Returns the catalog key for a stored unit name, or null when no unit in the dimension is
+        /// known by it. An exact key is returned as it is. Otherwise the first unit whose Name,
+        /// ShortName or Symbol equals the stored name supplies the key, in the same order as
+        /// SearchUnit.
+        /// </summary>
+        private string MatchStoredUnitName(string dimension, string storedName)
+        {
+            // Empty names are left for the Set helpers to fill. Without any units to compare with,
+            // the stored name is kept, because nothing shows that it is wrong.
+            if (string.IsNullOrEmpty(storedName) || !HasUnitsInDimension(dimension))
+            {
+                return storedName;
+            }
+
+            var units = this.m_unitService.DimensionCatalog.Dimensions[dimension].Units;
+            if (units.ContainsKey(storedName))
+            {
+                return storedName;
+            }
+
+            foreach (var item in units)
+            {
+                if (IsUnitKnownAs(item.Value, storedName))
+                {
+                    return item.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings every stored unit name to its catalog key. Names that match no unit become null,
+        /// so the Set helpers that run afterwards give them the default unit, together with its
+        /// default precision for linear, angular and slope units. Precisions are not touched here,
+        /// so a name that was merely spelled differently keeps its stored precision.
+        /// </summary>
+        private void MatchStoredUnitNames()
+        {
+            // Measurement, target and slope units
+            MeasurementLinearUnit = MatchStoredUnitName("UT_LENGTH", MeasurementLinearUnit);
+            TargetLinearUnit = MatchStoredUnitName("UT_LENGTH", TargetLinearUnit);
+            MeasurementAngularUnit = MatchStoredUnitName("UT_ANGLE", MeasurementAngularUnit);
+            TargetAngularUnit = MatchStoredUnitName("UT_ANGLE", TargetAngularUnit);
+            SlopeUnit = MatchStoredUnitName("UT_SQUARENESS", SlopeUnit);
+
+            // Environmental units
+            PressureUnit = MatchStoredUnitName("UT_PRESSURE", PressureUnit);
+            TemperatureUnit = MatchStoredUnitName("UT_TEMPERATURE", TemperatureUnit);
+            CoefficientOfExpansionUnit = MatchStoredUnitName("UT_EXPANSION_COEFF", CoefficientOfExpansionUnit);
+            RelativeHumidityUnit = MatchStoredUnitName("UT_HUMIDITY", RelativeHumidityUnit);
+        }
+
+        /// <summary>
         /// Fills empty angular names with arcseconds for measurement and degrees for target, or
         /// with the first UT_ANGLE unit when the preferred key is absent. It then copies that
         /// unit's DefaultPrecision. First() throws InvalidOperationException if UT_ANGLE has no
